A layout that asks for measure or arrange twice before the queues are settled is queued twice, so withdrawing it once still leaves it waiting and it gets redundant work. A layout should wait at most once in each queue, and one removal should fully withdraw it.

AddMeasure and AddArrange append whatever they are given, without looking at what is already waiting. RemoveMeasure and RemoveArrange call Remove on the same collections, and on a list that takes out only the first match. The two sides therefore disagree: two requests followed by one removal leave an entry behind. Layouts withdraw themselves with RemoveMeasure(this) and queue themselves with AddArrange(this), so a layout has no reason to know how many times it has been queued, or to remove itself that often.

Take layout A queued for measure twice and then removed once. Under the present lines the queue goes from A, A to A, so A is still due for a measure it no longer needs. Under the new lines the second request changes nothing, and the removal leaves the queue empty. With A, B, A the present queue holds three entries and one removal of A leaves B, A; the new queue holds A, B and one removal leaves B. The arrange queue behaves the same way.

I could instead make the removals strip every match, but duplicates would still sit in the queue until then and probably cost repeated passes. A set would reject duplicates by itself, but it promises no order, and order probably matters when two layouts are equally deep. Checking Contains before Add keeps the first position and uses the same equality as Remove. The check is linear, but so is Remove, so I accept that cost.

One case still has to be checked: a layout that queues itself again in the middle of its own Measure or Arrange, before it withdraws its entry. Today the second copy survives that removal; with a single entry it does not. Withdrawing first and queuing afterwards still works. A test should pin down add twice then remove once for both queues, the A, B, A order, and that a layout can be queued again once it has been removed.

@@ -20,9 +20,16 @@
 		needsMeasure.Remove(remove);
 	}
 	
+	/// <summary>
+	/// Queues a layout for measure at most once, so a single RemoveMeasure always withdraws it. A
+	/// layout that is already waiting keeps its place.
+	/// </summary>
 	public void AddMeasure(LayoutBase add)
 	{
-		needsMeasure.Add(add);
+		if(!needsMeasure.Contains(add))
+		{
+			needsMeasure.Add(add);
+		}
 	}
 	
 	public void RemoveArrange(LayoutBase remove)
@@ -30,9 +37,16 @@
 		needsArrange.Remove(remove);
 	}
 	
+	/// <summary>
+	/// Queues a layout for arrange at most once, so a single RemoveArrange always withdraws it. A
+	/// layout that is already waiting keeps its place.
+	/// </summary>
 	public void AddArrange(LayoutBase add)
 	{
-		needsArrange.Add(add);
+		if(!needsArrange.Contains(add))
+		{
+			needsArrange.Add(add);
+		}
 	}
 
 	/// <summary>
